Comparing two wrapper collections ignores item order entirely: each item of the first collection is matched by identity anywhere in the second, so [A, B, C] against [C, A, B] is reported identical. For collections where order carries meaning, a reordering is a real difference that goes unnoticed today. Callers should be able to ask for an order-sensitive comparison in which matched items that change their relative order make the collection different. Insertions and removals alone must not count as reorderings. Existing callers and the default unordered behaviour must stay exactly as they are.

Compare starts by copying both collections into working lists. It then takes the items of the first list one at a time and looks for each one's partner with IndexOfMatch. Wrapper objects are matched with IsSameObject over the whole second list, and everything else goes through IList.IndexOf. The comment in IndexOfMatch says it plainly: position does not matter. A matched partner is removed from items2, and the pair is handed to the factory's CreateResult. Whatever is left in items2 afterwards is compared against null.

Because matching ignores position, nothing in Compare ever looks at where a partner sat in the second collection. Take two collections that each hold A, B and C, where every pair compares identical. Under the present lines, A is matched at index 1 of the second collection, B at index 1 of what remains, and C at index 0. All three children are identical, so no flag is set and the final HasAnyResultFlag check ends in MarkIdentical. For an unordered collection that is right. For a collection whose order is part of its meaning, the reordering is lost.

I want this as an opt-in, not a change of default. The factory builds collection comparisons with the five-argument constructor, and that call has to keep compiling and keep its current results. So I keep that constructor and make it chain to a new overload with one extra Boolean, passing false. The overload keeps the both-null check and its message word for word, still after the base constructor has run. Then it stores the flag in a private field, which a read-only internal property exposes. A caller that opts in gets the new check. Every existing path gets a field that is false, and the check is skipped.

The field needs some thought around serialization. The class is ISerializable, and its serialization constructor only forwards to base, so the new field would come back as false. I mark it NonSerialized to make that intent explicit. The field is read only inside Compare, and Compare returns at once when HasAnyResultFlag is true. A deserialized comparison probably already carries its result flags, so losing the option there changes nothing. I would rather not touch the stored format, which saved data may rest on.

A related assumption has to be checked. The flag is assigned in the overload's body, after the base constructor. If the base constructor itself called Compare, the option would not be seen yet. The early return at the top of Compare and the factory creating the object before using it suggest that Compare runs after construction, but that still has to be confirmed.

The core question is what counts as out of order. One option compares each item's index in the first collection with its partner's index in the second. That reports every item after an insertion as moved, which is wrong. An inserted item already makes the collection different through the leftover loop, and it should not also flag the whole tail as reordered. What I actually want is to know whether the matched items keep their relative order. Items of the first collection are consumed front to back, so it is enough to remember the highest second-collection position matched so far. A new match that lands before that position has jumped over an earlier match, and that is a reordering.

For this I need each partner's original position in the second collection. Index in items2 is not enough, because earlier matches are removed and the indices shift. So I build a parallel positions2 list holding 0 to n-1 next to items2. In the matching branch I read the partner's original position and then remove from both lists at the same index, which keeps them aligned. The leftover loop only reads items2, so positions2 no longer matters there.

The check sits in the first loop, after the child status roll-up and before the child result is added to compResults. That way the child result is still recorded in full mode. In quick mode, compResults is null and the method returns right after MarkDifferent, the same as the existing roll-up does when a difference is found. I guard the check with a local that is true only when the option is set and the filter is not ShowButDoNotCompare. This matches the existing rule that a collection shown but not compared does not pick up differences. A match can only exist when both collections exist, so the collection2 null guard of the roll-up holds without repeating it.

When an item is out of order, I leave the remembered position as it is. The else branch only moves it forward, so it always holds the maximum seen. With that, a single displaced item can still make every following item look out of order as well, so several can be flagged. Since MarkDifferent only sets a flag, calling it more than once changes nothing.

Here is the earlier example under the new lines, with the option on and the second collection ordered C, A, B. A matches original position 1, and the maximum becomes 1. B matches position 2, and the maximum becomes 2. C matches position 0, which is below 2, so the collection is marked different while all three child results stay identical. With the option off, the result is identical, exactly as today.

A second example is first [A, B] and second [X, A, B]. A matches position 1 and B matches position 2, both in order, so the order check stays silent. X is left over, compared against null in the second loop, and through that non-identical result makes the collection different. That is the same outcome as today, with no spurious reordering on top.

Duplicate values that are not wrappers match through IndexOf, which returns the first occurrence. Two equal values x, x on both sides therefore match positions 0 and then 1, still in order, so the check does not report false reorderings for duplicates. Ignored or unknown child results do not exempt a match from the order check. The position of an item in the collection is a property of the collection, not of the child comparison.

Two comments become false or incomplete and need mending. The IndexOfMatch comment should say that position is irrelevant for matching and that order is checked separately when requested. The class summary should mention the option. The three new lines of working state also get short comments, like the surrounding code.

Tests should pin down the following. The five-argument constructor still reports a permutation as identical. The order-sensitive one reports [A, B, C] against [C, A, B] as different while every child stays identical. An insertion or removal alone is not flagged by the order check. Quick mode returns on the first reordering. ShowButDoNotCompare suppresses the check. Equal duplicates do not trigger it. The both-null constructor call still throws with the same parameter name.

@@ -8,10 +8,19 @@
 
 /// <summary>
 /// This class holds the results of a comparison between 2 wrapper collections.
+/// Items are matched regardless of their position, unless the comparison is order-sensitive:
+/// then matched items whose relative order differs also make the collections different.
 /// </summary>
 [Serializable]
 internal class CollectionComparison : WrapperComparison, ISerializable {
 	static readonly ResourceManager RM = new ResourceManager(typeof(CollectionComparison));
+
+	/// <summary>
+	/// Whether matched items must keep their relative order. Not serialized: it is only read by
+	/// Compare, which does nothing once a result has been set.
+	/// </summary>
+	[NonSerialized]
+	private Boolean orderSensitive;
 
 	#region constructors
 
@@ -24,10 +33,23 @@
 	/// <param name="quick">if set to <c>true</c> [quick].</param>
 	/// <param name="parentFilterAction">The parent filter action.</param>
 	internal CollectionComparison(ComparisonFactory factory, IWrapperCollection collection1, IWrapperCollection collection2, Boolean quick, FilterAction parentFilterAction)
+		: this(factory, collection1, collection2, quick, parentFilterAction, false) {}
+
+	/// <summary>
+	/// Constructor to compare 2 wrapper collections, optionally taking the order of the items into account.
+	/// </summary>
+	/// <param name="factory">The factory.</param>
+	/// <param name="collection1">The collection1.</param>
+	/// <param name="collection2">The collection2.</param>
+	/// <param name="quick">if set to <c>true</c> [quick].</param>
+	/// <param name="parentFilterAction">The parent filter action.</param>
+	/// <param name="orderSensitive">if set to <c>true</c>, matched items whose relative order differs make the collections different.</param>
+	internal CollectionComparison(ComparisonFactory factory, IWrapperCollection collection1, IWrapperCollection collection2, Boolean quick, FilterAction parentFilterAction, Boolean orderSensitive)
 		: base(factory, collection1, collection2, quick, parentFilterAction) {
 		// Both null throws, but only after the base constructor has already run.
 		if(collection1 == null && collection2 == null)
 			throw new ArgumentNullException("collection1, collection2", RM.GetString("ERR_NULLCOLLECTIONS"));
+		this.orderSensitive = orderSensitive;
 	}
 
 	#endregion
@@ -54,6 +76,13 @@
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal new IWrapperCollection GetFactory() { return Value2 as IWrapperCollection; }
+
+	/// <summary>
+	/// Gets a value indicating whether the relative order of matched items is compared.
+	/// </summary>
+	internal Boolean IsOrderSensitive {
+		get { return orderSensitive; }
+	}
 
 	#endregion
 
@@ -66,7 +95,7 @@
 	private static int IndexOfMatch(Object item, IList items) {
 		// Items that are not wrapper objects are matched by Equals through IList.IndexOf. Wrapper
 		// objects are matched with IsSameObject, scanning the whole list, so position does not
-		// matter.
+		// matter for matching. Compare checks the order separately when it is order-sensitive.
 		IWrapperObject wrapper = item as IWrapperObject;
 		if(wrapper == null)
 			return items.IndexOf(item);
@@ -108,6 +137,14 @@
 		// side becomes an empty list, so the loops need no null checks.
 		IList items1 = (collection1 == null) ? new ArrayList() : new ArrayList(collection1);
 		IList items2 = (collection2 == null) ? new ArrayList() : new ArrayList(collection2);
+		// Original positions of the 2nd collection's items, kept parallel to items2 so that a
+		// match can be placed in the 2nd collection even after earlier matches were removed.
+		IList positions2 = new ArrayList(items2.Count);
+		for(int position = 0; position < items2.Count; position++)
+			positions2.Add(position);
+		// Highest position in the 2nd collection matched so far, -1 before any match.
+		int lastPosition2 = -1;
+		Boolean checkOrder = orderSensitive && FilterAction.ShowButDoNotCompare != activeFilter;
 		Object item1, item2;
 		ComparisonResults compResults = isQuick ? null : EnsureChildren();
 		IComparisonResult cr;
@@ -118,11 +155,14 @@
 			items1.RemoveAt(0);
 
 			int index = IndexOfMatch(item1, items2);
+			int position2 = -1;
 			if(index >= 0) {
 				item2 = items2[index];
+				position2 = (int)positions2[index];
 				// Removing the match pairs each 2nd item at most once. Example: two equal values
 				// in the 1st and one in the 2nd give one pair and one value only in 1.
 				items2.RemoveAt(index);
+				positions2.RemoveAt(index);
 			}
 			else
 				item2 = null;
@@ -143,6 +183,21 @@
 					return;
 			}
 
+			// An order-sensitive comparison also differs when a match lies before an earlier match
+			// in the 2nd collection. Unmatched items do not count, so an insertion or a removal
+			// alone is not reported as a reordering. Every match counts, whatever its child result.
+			if(checkOrder && position2 >= 0) {
+				if(position2 < lastPosition2) {
+					MarkDifferent();
+
+					//quick and no task left, leave
+					if(isQuick)
+						return;
+				}
+				else
+					lastPosition2 = position2;
+			}
+
 			// compResults is null in quick mode.
 			if(!isQuick)
 				compResults.Add(cr);
